Rounding in the duration and byte-size texts can produce a full larger unit without moving up to it. A span of 59.7 seconds reads "60 seconds", and 1048575 bytes reads "1024 kilobytes". Sizes just under 10 of a unit read "10.0" although whole numbers are meant to start at 10, and multi-terabyte sizes read as thousands of gigabytes. The unit should suit the number actually displayed: "1 minute 0 seconds", "1.0 megabytes", "10 kilobytes", with terabytes as the largest size unit, in long and short names. Every other text should stay as it is.

Both methods choose a unit from the raw value and only then round the number they print. Whenever rounding carries the number up to the size of the next unit, the choice is already made, and the text shows a count that the next unit should have absorbed. That one ordering mistake explains most of what looks wrong here.

For durations, the first tier is guarded by TotalMinutes below 1 and prints Math.Round of TotalSeconds. A span of 59.7 seconds passes the guard and rounds to 60, so the text is "60 seconds". The summary describes the same pattern for two more tiers: rounded minutes under an hour and rounded hours under a day. So 59.6 minutes becomes "60 minutes" and 23.6 hours becomes "24 hours".

The byte tiers behave alike. With 1048575, the check against 1024 * 1024 succeeds by a single byte, the quotient is about 1023.999, and Math.Round gives 1024, hence "1024 kilobytes". One byte more gives "1.0 megabytes". The megabyte tier has the same edge just below a gigabyte.

There is a smaller relative of this at 10. The summary promises one decimal below 10 of a unit and a whole number from 10 up. For 10239 bytes the quotient is about 9.999, the F1 format prints "10.0 kilobytes", and 10240 prints "10 kilobytes". The reader sees the value ten in two styles, depending on a byte that the text does not reveal.

The last gap is at the top. Anything from 10 gigabytes up lands in the final block, so 5497558138880 bytes, exactly five times 1024 to the fourth, reads "5120 gigabytes". That is again a count larger than a full next unit, only here the next unit does not exist. Adding terabytes belongs to the same purpose, and without it the rule about never showing 1024 of something would stop at gigabytes.

For byte sizes I could adjust the thresholds in each block, but there are six blocks above the plain byte case, each with its own long and short return, and terabytes would bring two more. The blocks differ only in divisor, decimals and name. A loop that divides by 1024 while the rounded amount is still at least 1024, with two parallel name tables, states the rule once and removes the repetition that makes such an edge easy to miss.

With the loop, 1048575 starts at about 1023.999 kilobytes. That rounds to 1024, so it is divided once more to about 0.999999 megabytes, and the F1 format prints "1.0 megabytes". The amount dips slightly below 1 of the unit, which is harmless: the smallest value that can be carried is 1023.5, and 1023.5 divided by 1024 is about 0.9995, still "1.0" at one decimal. At 1048063 bytes the amount is just below 1023.5, so it stays "1023 kilobytes".

The choice of decimals also has to look at the rounded number. I compare Math.Round of the amount to one decimal against 10, so 10239 goes to the whole-number form and prints "10 kilobytes", while 1536 keeps "1.5 kilobytes" and "1.5 KB". For the whole-number form I keep Math.Round followed by ToString instead of the F0 format. Math.Round sends an exact half to the even neighbour, so 10.5 kilobytes prints "10 kilobytes" today, and F0 might print 11 instead. Nobody is asking for that difference.

Dividing repeatedly by 1024 gives the same double as dividing once by the product, because a power of two only changes the exponent. So the numbers away from the edges come out exactly as before. Both ToString calls use the current culture, as string.Format does now. The loop also needs no long product for its limits, so the remark explaining the 10L suffix has nothing left to explain.

The loop stops at the last table entry, so very large sizes simply show a growing count of terabytes. Even the largest long is about 8.4 million terabytes, which prints as plain digits. I stop there on purpose, since anything bigger is unlikely to matter in display text. Lengths under 1024 return before the loop, and since they are whole bytes there is no rounding to carry. Negative lengths take that early path too.

For durations a loop would not fit, because the tiers alternate between one and two units and the factors differ. Changing the guards alone would not work either: if 59.7 seconds were pushed into the minutes-and-seconds tier as it stands, the Minutes component would be 0 and the text would claim zero minutes. So I lift the value itself to exactly one minute, one hour or one day before any tier is chosen. 59.7 seconds then reads "1 minute 0 seconds", just as an exact minute does, and 59.6 minutes reads "1 hour 0 minutes".

The lift applies only where a rounded tier meets the next one. Two-unit tiers truncate, so 90.7 minutes still gives "1 hour 30 minutes" and 4 minutes 59.9 seconds needs no help. Math.Round takes 59.5 to 60 because 60 is even, so 59.5 seconds is lifted and 59.4 is not; the condition uses the same rounding as the printed number, and the two cannot disagree. Negative spans never round to 60 or 24, so they pass through untouched.

The signatures stay, and so do the parameter defaults. The batch processor shows its elapsed time through RoundTimeSpan, and it gains the cleaner edge. The error report prints adapter memory with short names; a size of exactly 8 gigabytes still reads "8.0 GB", and only values at the edges or around a terabyte and above change. Other code that parses these strings is improbable, though a quick search is worthwhile before relying on that.

Tests should pin both sides of every edge: 59.4 and 59.5 seconds, 59.6 minutes, 23.6 hours giving "1 day 0 hours", then 10239 and 10240 bytes, and 1048063 and 1048575 in both name styles. I would add five terabytes giving "5.0 terabytes" and "5.0 TB", plus a few mid-range values such as 1536 and 20000 to show that ordinary output is unchanged. The size tests should fix the culture, because the decimal separator follows it.

@@ -1,6 +1,7 @@
 /*
  * Turns numbers, durations, byte counts and booleans into short English display text.
- * RoundTimeSpan and RoundByteLength choose a unit tier by magnitude. They rely on
+ * RoundTimeSpan and RoundByteLength choose a unit tier by magnitude, moving up a tier when the
+ * rounded number fills the next unit. They rely on
  * ToPluralIfNeeded, whose suffix rules pick "s", "es" or "ies". SplitPascalCase cuts identifiers
  * into words at upper-case letters.
  */
@@ -33,10 +34,26 @@
 		/// Under a minute gives rounded seconds; under 5 minutes, minutes and seconds; under an
 		/// hour, rounded minutes; under 5 hours, hours and minutes; under a day, rounded hours;
 		/// under 5 days, days and hours; beyond that, rounded days. Two-unit tiers truncate, so
-		/// 90.7 minutes gives "1 hour 30 minutes".
+		/// 90.7 minutes gives "1 hour 30 minutes". A count that rounds up to a full minute, hour or
+		/// day is shown as that unit, so 59.7 seconds gives "1 minute 0 seconds".
 		/// </summary>
 		public static string RoundTimeSpan( TimeSpan value )
 		{
+			// The rounding tiers can fill the next unit. Lifting the value to exactly that unit
+			// lets the tier above print it.
+			if( value.TotalMinutes < 1 && Math.Round( value.TotalSeconds ) >= 60 )
+			{
+				value = TimeSpan.FromMinutes( 1 );
+			}
+			else if( value.TotalHours < 1 && Math.Round( value.TotalMinutes ) >= 60 )
+			{
+				value = TimeSpan.FromHours( 1 );
+			}
+			else if( value.TotalDays < 1 && Math.Round( value.TotalHours ) >= 24 )
+			{
+				value = TimeSpan.FromDays( 1 );
+			}
+
 			if( value.TotalMinutes < 1 )
 			{
 				int seconds = (int)Math.Round( value.TotalSeconds );
@@ -85,7 +102,9 @@
 		/// <summary>
 		/// Units are powers of 1024. Below 10 of a unit the value shows one decimal; from 10 up it
 		/// is rounded to a whole number. So 1536 gives "1.5 kilobytes" or "1.5 KB", and 20000 gives
-		/// "20 kilobytes". Gigabytes is the largest unit, and numbers follow the current culture.
+		/// "20 kilobytes". A value that rounds to 1024 of a unit moves to the next one, so 1048575
+		/// gives "1.0 megabytes". Terabytes is the largest unit, and numbers follow the current
+		/// culture.
 		/// </summary>
 		public static string RoundByteLength( long length, bool shortNames = false )
 		{
@@ -99,72 +118,19 @@
 				return string.Format( "{0} B", length );
 			}
 
-			if( length < 10 * 1024 )
-			{
-				double kilobytes = length / 1024.0;
-				if( !shortNames )
-				{
-					return string.Format( "{0:F1} kilobytes", kilobytes );
-				}
-
-				return string.Format( "{0:F1} KB", kilobytes );
-			}
-
-			if( length < 1024 * 1024 )
-			{
-				double kilobytes = Math.Round( length / 1024.0 );
-				if( !shortNames )
-				{
-					return string.Format( "{0} kilobytes", kilobytes );
-				}
-
-				return string.Format( "{0} KB", kilobytes );
-			}
-
-			if( length < 10 * 1024 * 1024 )
-			{
-				double megabytes = length / ( 1024.0 * 1024 );
-				if( !shortNames )
-				{
-					return string.Format( "{0:F1} megabytes", megabytes );
-				}
-
-				return string.Format( "{0:F1} MB", megabytes );
-			}
-
-			if( length < 1024 * 1024 * 1024 )
-			{
-				double megabytes = Math.Round( length / ( 1024.0 * 1024 ) );
-				if( !shortNames )
-				{
-					return string.Format( "{0} megabytes", megabytes );
-				}
-
-				return string.Format( "{0} MB", megabytes );
-			}
-
-			// The 10L keeps the product in long arithmetic, since 10 * 1024^3 exceeds the int
-			// range.
-			if( length < 10L * 1024 * 1024 * 1024 )
-			{
-				double gigabytes = length / ( 1024.0 * 1024 * 1024 );
-				if( !shortNames )
-				{
-					return string.Format( "{0:F1} gigabytes", gigabytes );
-				}
-
-				return string.Format( "{0:F1} GB", gigabytes );
-			}
-
-			{
-				double gigabytes = Math.Round( length / ( 1024.0 * 1024 * 1024 ) );
-				if( !shortNames )
-				{
-					return string.Format( "{0} gigabytes", gigabytes );
-				}
-
-				return string.Format( "{0} GB", gigabytes );
-			}
+			double amount = length / 1024.0;
+			int unit = 0;
+
+			// Testing the rounded amount moves "1024 kilobytes" on to "1.0 megabytes".
+			while( unit < byteUnitNames.Length - 1 && Math.Round( amount ) >= 1024 )
+			{
+				amount /= 1024;
+				++unit;
+			}
+
+			// An amount that one decimal would show as 10.0 already counts as a whole number.
+			string number = Math.Round( amount, 1 ) < 10 ? amount.ToString( "F1" ) : Math.Round( amount ).ToString();
+			return string.Format( "{0} {1}", number, shortNames ? byteUnitSymbols[ unit ] : byteUnitNames[ unit ] );
 		}
 
 		public static string ToYesNo( bool value )
@@ -177,6 +143,12 @@
 		/// 'y' counts as a consonant.
 		/// </summary>
 		static readonly char[] vowelLetters = new[] { 'w', 'e', 'y', 'u', 'i', 'o', 'a' };
+
+		/// <summary>
+		/// Units above the byte, each 1024 times the one before. Both arrays share the same order.
+		/// </summary>
+		static readonly string[] byteUnitNames = new[] { "kilobytes", "megabytes", "gigabytes", "terabytes" };
+		static readonly string[] byteUnitSymbols = new[] { "KB", "MB", "GB", "TB" };
 
 		/// <summary>
 		/// Every quantity other than 1, including 0 and negatives, gets the plural. Without an
